The audit letter search accepts an IFTA audit period whose to date is earlier than its from date, although such a period covers no days. Validation should report this against the to date. Single-day periods and periods with an empty bound must still be accepted.

The input rules of AuditLetterSearch sit in attributes: length limits, masks, format validators and ranges. Each attribute looks at one property at a time, so none of them expresses how two dates relate. IftaAuditPrdTodt can therefore be well formed and in range, yet lie before IftaAuditPrdFrmdt. With a from date of 1 July 2023 and a to date of 30 June 2022, no rule here objects to the order. AuditController checks that the years of both IFTA dates lie between 1900 and 2100, and these two dates pass that check as well.

I implement IValidatableObject on the class, because model validation then calls the rule without any new call in the controller. A custom attribute on IftaAuditPrdTodt would also work, but it would have to find the other property by name through reflection, which is a lot of machinery for one comparison. I also don't want the check inside ToAuditLetterSearchVo, since the header describes that method as a conversion without checking. I limit the rule to the IFTA period because its bounds are typed as DateTime?, so they compare directly without parsing text.

The comparison is the lifted less-than operator, which is false when either side is null. A period with only one bound, or with none, therefore produces no error and needs no separate null test. Equal dates also pass, so an audit period of 1 July 2023 to 1 July 2023 stays valid. The reversed example above now yields one ValidationResult, attached to IftaAuditPrdTodt so that a view can show it beside that field. The message is a plain English literal, because a localised text would need a new entry in AppResources. The header comment places all input rules in the attributes, so it has to mention Validate too.

MVC runs Validate only after the attribute rules have passed, so a malformed date is reported first and the order afterwards. The controller probably tests ModelState before it builds the letter, but that still has to be checked, as does whether BaseViewModel already implements IValidatableObject. A test should pin down the reversed period with its member name, equal dates, correctly ordered dates, and each bound left null in turn.

@@ -5,7 +5,8 @@
  * registration range, IFTA audit period, auditor and delivery contact fields move across
  * unchanged, with no trimming or checking during the conversion. Input rules sit in the
  * attributes: length limits, numeric filters, date masks with mask-length and format validators,
- * and ranges. The elecDevTypeList dictionary starts empty and is left out of the converted object.
+ * and ranges. Validate adds the one rule that spans two properties, the order of the IFTA audit
+ * period dates. The elecDevTypeList dictionary starts empty and is left out of the converted object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace Utility.Core.Models.Audit
 {
-    public class AuditLetterSearch: BaseViewModel
+    public class AuditLetterSearch: BaseViewModel, IValidatableObject
     {
         /// <summary>
         /// Builds a new Vo on each call and copies values as they are, so empty strings stay empty
@@ -211,5 +212,19 @@
         public DateTime? IftaAuditPrdTodt { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Rejects an IFTA audit period whose to date is earlier than its from date. Equal dates
+        /// pass, and so does a period with either bound left empty.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.IftaAuditPrdTodt < this.IftaAuditPrdFrmdt)
+            {
+                yield return new ValidationResult(
+                    "The IFTA audit period to date must not be earlier than the from date.",
+                    new[] { nameof(IftaAuditPrdTodt) });
+            }
+        }
     }
 }
